Duplicating a group of nodes copies only the links that run between members of that group. Every link to a node outside the selection is dropped, so duplicating one step of a wired-up script gives a copy that has to be rewired by hand. Callers should be able to ask, by node IDs or by nodes, for the copies to stay linked to the same outside nodes as well. Existing links must never be lost: where an outside slot holds only one link, it keeps the one it has. Calls that don't ask for this must behave as they do today.

DuplicateNodes works on a closed group. It clones the nodes, then looks at each link touching an original slot, finds the slot at the far end and asks originalNodeToDuplicate whether the far node was cloned too. If it was, the link is recreated between the clones. If it wasn't, the TryGetValue condition fails and nothing happens. The summary says so plainly: with A→B and B→C and only A and B given, the result is A'→B' alone.

That is a sensible default for stamping out an independent fragment, but it suits badly the other common reason to duplicate, which is wanting a second variant of a step that reads the same inputs. Duplicating a single node is the extreme case: unless it links to itself, none of its links have both ends in the group, so the clone arrives bare. The information needed to do better is already at hand, because connectingTo is the outside slot itself. It is simply discarded.

I want this to be a choice made by the caller rather than a new default. An optional boolean on both DuplicateNodes overloads, false when omitted, leaves every present call compiling with the same meaning. The ID overload only resolves nodes and hands them on, so it has to pass the choice through; otherwise a caller working from IDs could not reach the feature at all. One thing an optional parameter does not preserve is use of the method as a plain delegate of one argument, and I should check that nothing does that.

The delicate part is the outside slot. AddLink, as I record in the comment beside the new check, clears a slot that isn't multi before linking it. For a clone's slot that is harmless, since the clone starts with no links of its own. For an outside slot it would be destructive: linking B' to a single-link slot on C would silently remove the B→C link the user already has. Duplicating should never take something away from the originals, so an outside slot is joined only when IsMulti says it can hold another link. Otherwise that one link is left out of the copy.

I considered handling this inside the two branches, by adding an else to each. Both branches already do the same work with the direction swapped: find the far slot, compute its index on its own node, look up the clone. Adding the outside rule to each would double a condition that must stay identical on both sides, and a slip in one would make incoming and outgoing links behave differently. Moving the question "which slot should the copied link join at its far end" into one private method leaves each branch with only what differs, the order of the arguments to AddLink.

That method answers with a slot or null. A link end that resolves to no slot gives null, matching the connectingTo != null test today. A far node inside the group gives the slot at the same index on its clone, exactly as before, and this is checked first, so the new option cannot redirect an internal link to an original node. Only then does the outside case apply, and only when the caller asked for it.

Take slot 11 on A linked to slot 21 on B, and slot 22 on B linked to slot 31 on C, with A and B duplicated. Under the present code the first link yields a copy between the clones, and for the second the lookup of C fails, so B' has no outgoing link. With the option off the new code returns null for slot 31 and the result is the same. With it on and slot 31 multi, the method returns slot 31 itself, and B' gains a link to C beside B→C. If slot 31 is not multi, the answer is null again and B→C is untouched.

The incoming direction mirrors this. Suppose X feeds A, and only A is duplicated. Today A' has no input. With the option on, the branch that matches EndSlotID asks about X's slot; if it is multi, X ends up linked to both A and A', and if not, X stays linked to A alone.

The links list grows while the inner loop walks it, so I check that a copied outside link can't be picked up and copied again. Its one end is a clone's slot and its other end is outside the group, so neither should match an original's slot ID, assuming clones draw fresh slot IDs, as they probably do. A link leaving the group also has just one end among the originals, so it is considered once, unlike an internal link, which is met from both sides.

Tests should pin down the default first: the A, B, C case gives only A'→B'. With the option on, they should cover a multi outside slot in each direction, a single-link outside slot whose existing link survives, and an internal link that still joins two clones rather than a clone and an original. Running one case through the ID overload confirms that the choice is passed on. The summaries also need to describe both modes, since the present wording would be false once the option exists.

@@ -85,25 +85,28 @@
 
         /// <summary>
         /// Resolves each ID to its node and duplicates them as one group, so links among them are
-        /// copied too.
-        /// </summary>
-        public void DuplicateNodes(int[] fromIDs)
+        /// copied too. With keepOutsideLinks the clones are also linked to the nodes outside the
+        /// group that their originals are linked to.
+        /// </summary>
+        public void DuplicateNodes(int[] fromIDs, bool keepOutsideLinks = false)
         {
             var nodes = new GraphNode[fromIDs.Length];
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i] = FindNode(fromIDs[i]);
             }
-            DuplicateNodes(nodes);
+            DuplicateNodes(nodes, keepOutsideLinks);
         }
 
         /// <summary>
         /// Duplicates a group in two passes: first every node is cloned and its clone selected,
-        /// then the links are copied. A link is recreated only when both its ends lie inside the
-        /// group, and it then joins the matching clones. Example: with links A→B and B→C and only A
-        /// and B given, the result is A'→B' alone.
-        /// </summary>
-        public void DuplicateNodes(GraphNode[] originalNodes)
+        /// then the links are copied. A link with both its ends inside the group is recreated
+        /// between the matching clones. A link with one end outside the group is left out, unless
+        /// keepOutsideLinks is set and the outside slot is multi; the clone is then linked to that
+        /// same outside slot. Example: with links A→B and B→C and only A and B given, the result is
+        /// A'→B' alone, or A'→B' and B'→C with keepOutsideLinks when C's slot is multi.
+        /// </summary>
+        public void DuplicateNodes(GraphNode[] originalNodes, bool keepOutsideLinks = false)
         {
             // The selection is replaced by the new clones.
             NodeEditor.neClearSelection();
@@ -137,29 +140,46 @@
                     {
                         if (m_links[l].StartSlotID == originalNodes[i].Slots[e].ID)
                         {
-                            var connectingTo = FindSlot(m_links[l].EndSlotID);
-                            // The index of the far slot on its own node is used to find the same
-                            // slot on that node's clone.
-                            int endIndex = connectingTo != null ? connectingTo.ParentNode.GetSlotIndex(connectingTo) : -1;
-
-                            if (connectingTo != null && originalNodeToDuplicate.TryGetValue(connectingTo.ParentNode.ID, out GraphNode cloneNode))
+                            var endSlot = FindCopiedLinkEnd(m_links[l].EndSlotID, originalNodeToDuplicate, keepOutsideLinks);
+
+                            if (endSlot != null)
                             {
-                                AddLink(clonedSlot, cloneNode.Slots[endIndex]);
+                                AddLink(clonedSlot, endSlot);
                             }
                         }
                         else if (m_links[l].EndSlotID == originalNodes[i].Slots[e].ID)
                         {
-                            var connectingTo = FindSlot(m_links[l].StartSlotID);
-                            int startIndex = connectingTo != null ? connectingTo.ParentNode.GetSlotIndex(connectingTo) : -1;
-
-                            if (connectingTo != null && originalNodeToDuplicate.TryGetValue(connectingTo.ParentNode.ID, out GraphNode cloneNode))
+                            var startSlot = FindCopiedLinkEnd(m_links[l].StartSlotID, originalNodeToDuplicate, keepOutsideLinks);
+
+                            if (startSlot != null)
                             {
-                                AddLink(cloneNode.Slots[startIndex], clonedSlot);
+                                AddLink(startSlot, clonedSlot);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the slot that a copied link joins at its far end, or null when the link should not
+        /// be copied. The duplicates map original node IDs to their clones.
+        /// </summary>
+        private GraphSlot FindCopiedLinkEnd(int slotID, Dictionary<int, GraphNode> duplicates, bool keepOutsideLinks)
+        {
+            var slot = FindSlot(slotID);
+            if (slot == null) return null;
+
+            if (duplicates.TryGetValue(slot.ParentNode.ID, out GraphNode cloneNode))
+            {
+                // The index of the far slot on its own node is used to find the same slot on that
+                // node's clone.
+                return cloneNode.Slots[slot.ParentNode.GetSlotIndex(slot)];
+            }
+
+            // AddLink clears a slot that isn't multi, which would take the outside slot's link away
+            // from the original, so only multi slots are shared with the clone.
+            return keepOutsideLinks && slot.IsMulti() ? slot : null;
         }
 
         public GraphNode DuplicateNode(GraphNode originalNode)
